The bulk canvas messages and the activity status message carry whatever collection the sender hands them. If the sender later changes that list or dictionary, or passed a query that runs on each read, different handlers can see different contents for the same message. Each message should keep the contents it had when it was created, however it is built. Existing callers and handlers must compile unchanged, and a null collection stays null. Accepted consequences: a passed query runs once at creation, and messages built separately from the same collection no longer compare equal.

A dispatched message should be a statement of fact: these links are to be removed, these parameters are to be added. The records here look like that, because a positional record gives each component an init-only property. But init-only protects only the reference. The list behind BulkRemoveLinksAction.Links is still the list the sender holds, and the sender can go on changing it after the message exists.

The parameter messages are looser still. BulkAddParametersAction and BulkUpdateParametersAction take an IEnumerable of ActivityParameterState, and BulkRemoveParametersAction takes an IEnumerable of Guid. Nothing forces that sequence to be materialised, so a sender can pass a deferred query. Such a query is evaluated every time a handler enumerates the property, against whatever its source contains at that moment.

This matters because a store message typically has more than one reader. A reducer computes the next state from it, and an effect may look at it afterwards. I know the canvas reducers take these messages as input and that the history effects construct BulkUpdateParametersAction and BulkAddParametersAction themselves. Whether any sender today passes a live query or a list it keeps using still has to be checked, but the message types permit it silently, and the resulting fault would be hard to trace back.

A concrete case with a list: a sender fills a List of Guid with a, b and c, creates a BulkRemoveLinksAction from it, and then clears the list to reuse it. Today Links is that same list, so a handler running after the clear sees a Count of 0 and removes nothing. With the message owning its contents, Links still holds a, b and c. The same sharing hurts the other way round: a handler that loops over Links while removing entries from the very list that was passed in gets an InvalidOperationException on the next step of the loop, whereas a separate copy lets it finish.

A concrete case with a query: the source holds parameters p1 and p2, and the sender passes a filter over that source which matches both. The message is created, then p1 is removed from the source. Today reading Parameters yields only p2, and a reader that enumerated before the removal got both. Afterwards Parameters yields p1 and p2 for every reader, because the filter has already run once, at construction.

The place to settle this is the message, not the call sites. Asking every sender to write out a fresh list depends on discipline that the types do not enforce, and each new sender can forget it. When the record takes the copy itself, the guarantee holds for anyone who creates one, and the handlers do not need to know about it.

Switching the properties to an immutable or read-only collection type would express the intent more strongly, but it changes the public shape. Handlers that treat Results or Ports as a List would stop compiling, and so might senders. I keep every declared type as it is: List stays List, IEnumerable stays IEnumerable and the status message keeps its Dictionary. The constructor signatures are untouched as well, so the history effects' habit of building BulkRemoveActivityByIdAction from a one-element collection expression still works.

The shortest way to write the copy would be an auto-property with an initializer. That covers the constructor but leaves a hole, because a with expression or an object initializer assigns through the init accessor and would put a shared list straight back. So each record gets a private readonly field, set from the constructor parameter, and a property whose init accessor copies as well. It is a few more lines per record, but both routes into the message then behave alike.

Null needs a decision. The current records accept a null collection and hand it on, and constructing a List from null throws an ArgumentNullException. I do not want creation to start failing where it does not fail now, so the copying helper returns null for null. A handler that meets a null collection finds exactly what it finds today.

The status message needs its own helper, because it is keyed. UpdateActivityExecutingStatusAction carries a Dictionary from Guid to UpdatedActivityStatus, and a sender tracking a running workflow could plausibly keep one such dictionary and update it as activities progress. The copy passes the source's Comparer along, so lookups in the copy resolve keys as lookups in the original do. UpdatedActivityStatus is itself a record with init-only Status and IsCurrent, so sharing the entry values is harmless.

The copies are shallow on purpose. ActivityParameterState, ActivityResultState and ActivityPortState instances are passed by reference, as before. Cloning them would mean knowing how each of those types is built, and handlers may well rely on getting the same instances into the state. What gets fixed is which elements the message names and in which order, not the inner data of each element. The header comment should say so plainly, so nobody reads more into the guarantee.

There are two side effects worth stating. A deferred query now runs when the message is created, so an exception inside it surfaces at the sender instead of in the first handler that enumerates, which I consider the better place. Also, record equality compares these collections by reference, so two BulkRemoveLinksAction messages built from one list are equal today and will not be afterwards. A plain with copy still shares the field and stays equal to its source unless the collection itself is replaced. I would not expect store code to compare messages, but it deserves a quick search.

The cost is one linear copy per message. Bulk operations on a diagram deal with the parameters, ports or links that a user is handling, so the copies are probably small, and a query that several handlers used to enumerate separately is now run only once. I see no reason to make the copying optional, since a flag would bring the uncertainty straight back.

Tests should pin down the guarantee for each record: create the message from a list, change the list, and check that the message still has the old elements in the old order. For the three parameter messages the source should be a deferred query with a counter, checking that it runs exactly once across two reads. Beyond that I want a with expression that assigns a new list which is then changed, a null collection that stays null, and a status dictionary with an entry replaced after construction, where States must still return the first status.

@@ -3,6 +3,9 @@
  * Records that derive from RestorableAction pass a DiagramAction kind and a Guid to their base,
  * which names the element a history entry concerns. The other records carry only their data. The
  * undo, redo and history-update records at the end relate to that history.
+ * Records that carry a list, sequence or dictionary keep their own shallow copy of it, so every
+ * handler sees the elements that were there when the message was created. The elements themselves
+ * are shared with the sender.
  */
 using Master.Services.WorkflowsUI.Diagram;
 using Master.Store.Enums;
@@ -40,7 +43,16 @@
 	/// </summary>
 	public record CascadeRemoveActivityByIdAction(Guid ActivityId, bool PushToHistory = true) : RestorableAction(DiagramAction.RemoveNode, ActivityId, PushToHistory);
 
-	public record BulkRemoveActivityByIdAction(List<Guid> ActivityIds);
+	public record BulkRemoveActivityByIdAction(List<Guid> ActivityIds)
+	{
+		private readonly List<Guid> _activityIds = CopyItems(ActivityIds);
+
+		public List<Guid> ActivityIds
+		{
+			get => _activityIds;
+			init => _activityIds = CopyItems(value);
+		}
+	}
 
 	/// <summary>
 	/// The whole ActivityState travels in the message, with its Id used as the history key under
@@ -57,7 +69,16 @@
 	public record UpdateActivityExecutingStatusAction(
 		long WorkflowSchemaId,
 		Guid WorkflowInstanceId,
-		Dictionary<Guid, UpdatedActivityStatus> States);
+		Dictionary<Guid, UpdatedActivityStatus> States)
+	{
+		private readonly Dictionary<Guid, UpdatedActivityStatus> _states = CopyStates(States);
+
+		public Dictionary<Guid, UpdatedActivityStatus> States
+		{
+			get => _states;
+			init => _states = CopyStates(value);
+		}
+	}
 
 	public record UpdatedActivityStatus(ActivityStatuses Status, bool IsCurrent);
 
@@ -74,23 +95,86 @@
 	public record RemoveParameterAction(Guid ParentActivityId, ActivityParameterState Parameter) : RestorableAction(
 		DiagramAction.RemoveNodeParameter, Parameter.Id);
 
+	/// <summary>
+	/// Parameters may be given as a deferred query. It is run once, when the message is created.
+	/// </summary>
 	public record BulkAddParametersAction(
 		Guid ParentActivityId,
-		IEnumerable<ActivityParameterState> Parameters);
-
+		IEnumerable<ActivityParameterState> Parameters)
+	{
+		private readonly IEnumerable<ActivityParameterState> _parameters = CopyItems(Parameters);
+
+		public IEnumerable<ActivityParameterState> Parameters
+		{
+			get => _parameters;
+			init => _parameters = CopyItems(value);
+		}
+	}
+
+	/// <summary>
+	/// As with BulkAddParametersAction, a deferred query is run once, at creation.
+	/// </summary>
 	public record BulkUpdateParametersAction(
 		Guid ParentGuid,
-		IEnumerable<ActivityParameterState> Parameters);
-
+		IEnumerable<ActivityParameterState> Parameters)
+	{
+		private readonly IEnumerable<ActivityParameterState> _parameters = CopyItems(Parameters);
+
+		public IEnumerable<ActivityParameterState> Parameters
+		{
+			get => _parameters;
+			init => _parameters = CopyItems(value);
+		}
+	}
+
+	/// <summary>
+	/// As with BulkAddParametersAction, a deferred query is run once, at creation.
+	/// </summary>
 	public record BulkRemoveParametersAction(
 		Guid ParentGuid,
-		IEnumerable<Guid> ParameterIds);
-
-	public record BulkAddResultsAction(ActivityState ParentActivity, List<ActivityResultState> Results);
-
-	public record BulkRemoveResultsAction(ActivityState ParentActivity, List<ActivityResultState> Results);
-
-	public record BulkAddPortsAction(Guid ParentActivityId, List<ActivityPortState> Ports);
+		IEnumerable<Guid> ParameterIds)
+	{
+		private readonly IEnumerable<Guid> _parameterIds = CopyItems(ParameterIds);
+
+		public IEnumerable<Guid> ParameterIds
+		{
+			get => _parameterIds;
+			init => _parameterIds = CopyItems(value);
+		}
+	}
+
+	public record BulkAddResultsAction(ActivityState ParentActivity, List<ActivityResultState> Results)
+	{
+		private readonly List<ActivityResultState> _results = CopyItems(Results);
+
+		public List<ActivityResultState> Results
+		{
+			get => _results;
+			init => _results = CopyItems(value);
+		}
+	}
+
+	public record BulkRemoveResultsAction(ActivityState ParentActivity, List<ActivityResultState> Results)
+	{
+		private readonly List<ActivityResultState> _results = CopyItems(Results);
+
+		public List<ActivityResultState> Results
+		{
+			get => _results;
+			init => _results = CopyItems(value);
+		}
+	}
+
+	public record BulkAddPortsAction(Guid ParentActivityId, List<ActivityPortState> Ports)
+	{
+		private readonly List<ActivityPortState> _ports = CopyItems(Ports);
+
+		public List<ActivityPortState> Ports
+		{
+			get => _ports;
+			init => _ports = CopyItems(value);
+		}
+	}
 
 	public record AddLinkAction(LinkState LinkState);
 
@@ -119,7 +203,16 @@
 		Guid TargetPortGuid,
 		string TargetPortName) : RestorableAction(DiagramAction.AddLink, Id);
 
-	public record BulkRemoveLinksAction(List<Guid> Links);
+	public record BulkRemoveLinksAction(List<Guid> Links)
+	{
+		private readonly List<Guid> _links = CopyItems(Links);
+
+		public List<Guid> Links
+		{
+			get => _links;
+			init => _links = CopyItems(value);
+		}
+	}
 
 	public record AddActivityLinkAction(Guid ActivityId, Guid LinkId);
 
@@ -191,4 +284,17 @@
 	/// CanUndo and CanRedo are passed as two separate flags.
 	/// </summary>
 	public record WorkflowCanvasStateHistoryUpdateAction(bool CanUndo, bool CanRedo);
+
+	/// <summary>
+	/// Copies the items in order into a new list owned by the message. The items are not cloned,
+	/// and null stays null.
+	/// </summary>
+	private static List<T> CopyItems<T>(IEnumerable<T> items) =>
+		items is null ? null : new List<T>(items);
+
+	/// <summary>
+	/// Copies the entries into a new dictionary with the same key comparer. Null stays null.
+	/// </summary>
+	private static Dictionary<Guid, UpdatedActivityStatus> CopyStates(Dictionary<Guid, UpdatedActivityStatus> states) =>
+		states is null ? null : new Dictionary<Guid, UpdatedActivityStatus>(states, states.Comparer);
 }
